Players looking for a mini-game are told too little. The catalogue greys out the search button without saying why, and it never shows that a game is already being searched for. The queue panel and the confirmation prompt do not name the game, and while confirmations are collected the panel shows neither a countdown nor whether the player has answered.

The catalogue should give the reason a search is unavailable, show progress and allow cancelling on the queued game's row, and not offer another search meanwhile. Panel and prompt should name the game, and countdowns should stop at zero.

The client already holds nearly everything a waiting player wants to know. The snapshot in mini carries the phase, the number of players found, the capacity, the deadline, the game id and the eligible, leader and accepted marks. The trouble is that each piece of interface uses only a slice of it, and the slices do not agree with each other.

The catalogue is the weakest spot. Its search button is enabled by mini != null && mini.eligible && mini.leader, so three quite different situations all produce the same grey button: no snapshot yet, a group member who is not the leader, and a player who does not qualify. Someone in a group has no way to learn that the leader simply has to press it.

The same condition ignores the phase altogether. If the server keeps eligible and leader true during a search, the row of the game being searched for still offers "Поиск игры" as if nothing had happened. Whether the server clears eligible in that state I would have to check, but the client has the phase and should not leave the answer to that. The row ought to show the search itself.

The queue panel has a different gap. In the search phase it prints the count and the time to start, but for every phase other than search and entering it falls back to "Мини-игра: подтверждение участников". A player who has accepted and a player who has not read the same line, and neither gets a countdown there, although the prompt counts down to that same deadline. Neither the panel nor the countdown line in the prompt says which game is meant, which matters as soon as the catalogue holds more than one.

I want one description of the queue that both the panel and the catalogue use. MiniQueueStatus turns the phase into a short line, and MiniGameTitle looks up the name through the game id. The alternative is to extend the conditional expression inside DrawMini and write a second one in the catalogue row, but then two copies of the phase rules would drift apart, which is the kind of disagreement I am trying to end.

The condition for being queued is also written out twice today, once for drawing the panel and once in OverMini for deciding whether the pointer is over it. The catalogue would need it a third time. MiniQueued gathers it with the same three parts: a snapshot exists, the phase is not idle, and the mini world is not active. The pointer test and the drawing therefore keep the same truth table, and DrawMini loses nothing by the extra null test.

Take a search with mini.now 100 received at unscaled time 50, a deadline of 130, 3 players found and a capacity of 8. At time 60 MiniNow is 110, so 20 seconds remain. The panel currently reads "Мини-игра: 3 / 8 · старт через " followed by Duration of 20. With the change the first line is the game's name and the second is "3 / 8 · старт через " with the same 20 seconds. The row for that game shows the same status next to a cancel button.

Now keep those clock values but put the match in the ready phase with accepted true. The present panel says "Мини-игра: подтверждение участников" and nothing else. The new second line is "Ждём остальных · " with 20 seconds left, and with accepted false it becomes "Нужен твой ответ · " with the same time. An unknown phase keeps the neutral wording about confirmation, so a phase the client does not know still reads sensibly.

The countdown needs a floor. MiniNow runs on between snapshots, so in the same example at time 85 it is 135 and the present subtraction hands Duration a value of -5. How Duration formats a negative value is its own affair and I do not want to depend on it. MiniTimeLeft clamps at zero, and the panel, the row and the prompt all read it, so they cannot show different remaining times.

For the unavailable case I prefer a method that returns the reason, or null when a search may start, over a separate boolean plus a text. The button is enabled exactly when there is no reason, so the two cannot contradict each other. The order matters: a missing snapshot comes first because nothing else can be read without it, then an existing queue, then the group leader, and last general ineligibility, which is the least specific explanation. For a member with leader false and eligible false, the leader message wins.

One behaviour changes on purpose: while the player is queued, rows for other games no longer allow a new search, even if eligible and leader are both true. They say "Ты уже в очереди" instead. The player cancels first and then searches again. The messages themselves stay as they are, mini_queue with the game's id and mini_cancel without a target, so the server sees nothing new in format.

The name lookup has to survive incomplete data. The snapshot may name a game the catalogue does not list, or perhaps leave gameId empty in some phase. In both cases MiniGameTitle falls back to "Мини-игра". If gameId were empty during a search, no row would match, every row would report that the player is already queued, and the panel would still offer cancellation. That is less helpful but never wrong. I should still confirm that the server fills the id during the search phase, since the row's progress depends on it.

Cancelling keeps its present rule. The panel hides the button while entering, and the row uses the same MiniCanCancel, only it draws the button greyed so that the row's layout does not jump. The status text sits in the space directly above the button with the same left edge and width, so it should stay clear of the 560-wide description. In the prompt the label becomes taller to hold two lines and ends at r.y + 172, above the answer buttons at r.y + 180.

Tests should pin the reason order with a null snapshot, a queued one, a non-leader, an ineligible leader and an eligible leader, where only the last gives no reason. They should also cover the status for search, for ready with accepted both ways, for entering and for an unknown phase, plus zero time left after the deadline passes. A look at the actual screen is still worthwhile, because font metrics decide whether the longest reason fits into 226 units on one line.

@@ -77,6 +77,23 @@
         /// unscaled time 50, at time 52.5 this gives 102.5; deadlines are compared against it.
         /// </summary>
         private double MiniNow => (mini?.now ?? 0) + Time.unscaledTime - miniReceived;
+
+        /// <summary>
+        /// Seconds until the snapshot's deadline. It stops at zero, because the deadline can pass
+        /// before the next snapshot arrives.
+        /// </summary>
+        private double MiniTimeLeft => mini == null ? 0 : Math.Max(0, mini.deadline - MiniNow);
+
+        /// <summary>
+        /// True from the start of a search until the mini world is entered or the phase is idle
+        /// again.
+        /// </summary>
+        private bool MiniQueued => mini != null && mini.phase != "idle" && !MiniActive;
+
+        /// <summary>
+        /// Leaving the queue is offered in every queued phase except entering.
+        /// </summary>
+        private bool MiniCanCancel => MiniQueued && mini.phase != "entering";
 
         private void MiniSend(string type, string target = null, bool enabled = false, double x = 0,
             double z = 0, string actorId = null)
@@ -463,13 +480,67 @@
             if (keys.eKey.wasPressedThisFrame) UseSlideSkill("roots");
         }
 
+        /// <summary>
+        /// The separate miniCatalog wins over the snapshot's catalog. Never null.
+        /// </summary>
+        private MiniGameDefinition[] MiniCatalogGames =>
+            miniCatalog ?? mini?.catalog ?? Array.Empty<MiniGameDefinition>();
+
+        /// <summary>
+        /// The catalogue name of the snapshot's game, or a general word when the snapshot names no
+        /// game or the catalogue does not list it.
+        /// </summary>
+        private string MiniGameTitle
+        {
+            get
+            {
+                string id = mini?.gameId;
+                string name = string.IsNullOrEmpty(id) ? null :
+                    MiniCatalogGames.Where(g => g.id == id).Select(g => g.name).FirstOrDefault();
+                return string.IsNullOrEmpty(name) ? "Мини-игра" : name;
+            }
+        }
+
+        /// <summary>
+        /// One short line about the current queue phase, shared by the queue panel and the
+        /// catalogue row. Call it only while MiniQueued is true.
+        /// </summary>
+        private string MiniQueueStatus()
+        {
+            switch (mini.phase)
+            {
+                case "search":
+                    return mini.found + " / " + mini.capacity + " · старт через " + Duration(MiniTimeLeft);
+                case "consent":
+                case "ready":
+                    return (mini.accepted ? "Ждём остальных · " : "Нужен твой ответ · ") +
+                        Duration(MiniTimeLeft);
+                case "entering":
+                    return "Входим в мини-игру…";
+                default:
+                    return "Подтверждение участников";
+            }
+        }
+
+        /// <summary>
+        /// Why a search cannot be started now, or null when it can. The most specific reason comes
+        /// first, so a group member is sent to the leader before hearing about eligibility.
+        /// </summary>
+        private string MiniSearchBlock()
+        {
+            if (mini == null) return "Ждём данные сервера";
+            if (MiniQueued) return "Ты уже в очереди";
+            if (!mini.leader) return "Поиск начинает лидер группы";
+            return mini.eligible ? null : "Участие сейчас недоступно";
+        }
+
         private void DrawMiniCatalog(Rect r)
         {
             ui.Label(new Rect(r.x + 32, r.y + 90, 850, 38), "Мини-игры · отдельные правила и личный результат",
                 23, WowWindowKit.Gold, true, TextAnchor.MiddleLeft);
             int i = 0;
-            // The separate miniCatalog wins over the snapshot's catalog. Rows are 190 apart.
-            foreach (var game in miniCatalog ?? mini?.catalog ?? Array.Empty<MiniGameDefinition>())
+            // Rows are 190 apart.
+            foreach (var game in MiniCatalogGames)
             {
                 var row = new Rect(r.x + 32, r.y + 150 + i++ * 190, r.width - 64, 172);
                 Windows.Panel(row);
@@ -479,10 +550,25 @@
                     game.description + "\nДо " + game.capacity + " игроков · поиск " + Duration(game.searchSeconds) +
                     "\nПобеда: " + game.rewardGold + " золота. Проигрыш и выход: без награды.",
                     17, Cream, false, TextAnchor.MiddleLeft);
-                // Searching is enabled only when the snapshot marks the player both eligible and
-                // leader.
-                if (Windows.Button(new Rect(row.xMax - 246, row.y + 104, 226, 42), "Поиск игры", false,
-                    mini != null && mini.eligible && mini.leader, 19))
+                var note = new Rect(row.xMax - 246, row.y + 57, 226, 44);
+                var action = new Rect(row.xMax - 246, row.y + 104, 226, 42);
+                // The queued game's row shows the progress and cancels instead of searching.
+                if (MiniQueued && mini.gameId == game.id)
+                {
+                    ui.Label(note, MiniQueueStatus(), 15, WowWindowKit.Gold, true, TextAnchor.MiddleCenter);
+                    if (Windows.Button(action, "Отмена", false, MiniCanCancel, 19))
+                    {
+                        MiniSend("mini_cancel");
+                    }
+                    continue;
+                }
+                // The button is enabled exactly when there is no reason to show above it.
+                string block = MiniSearchBlock();
+                if (block != null)
+                {
+                    ui.Label(note, block, 15, Cream, false, TextAnchor.MiddleCenter);
+                }
+                if (Windows.Button(action, "Поиск игры", false, block == null, 19))
                 {
                     MiniSend("mini_queue", game.id);
                 }
@@ -495,8 +581,7 @@
             // bottom HUD strip, or anywhere once an outcome is shown. While queued outside it,
             // that is the queue panel.
             return (MiniActive && (p.y > h - HudHeight || mini.outcome != null)) ||
-                (mini != null && mini.phase != "idle" && !MiniActive &&
-                    QueuePanel(w).Contains(p));
+                (MiniQueued && QueuePanel(w).Contains(p));
         }
 
         private void DrawMini(float w, float h)
@@ -506,19 +591,15 @@
             // caller disabled GUI, and it is restored at the end.
             bool saved = GUI.enabled;
             GUI.enabled = true;
-            if (!MiniActive && mini.phase != "idle")
+            if (MiniQueued)
             {
                 var q = QueuePanel(w);
                 ui.Panel(q);
-                // During search, the panel shows players found and the time until start, using
-                // MiniNow. Cancel is hidden while entering.
-                string state = mini.phase == "search"
-                    ? "Мини-игра: " + mini.found + " / " + mini.capacity + " · старт через " +
-                        Duration(mini.deadline - MiniNow)
-                    : (mini.phase == "entering" ? "Входим в мини-игру…" :
-                        "Мини-игра: подтверждение участников");
-                ui.Label(new Rect(q.x + 14, q.y + 8, 420, 48), state, 17, Cream, true, TextAnchor.MiddleLeft);
-                if (mini.phase != "entering" && ui.Button(
+                // The first line names the game, the second tells the phase and the time left.
+                // Cancel is hidden while entering.
+                ui.Label(new Rect(q.x + 14, q.y + 8, 420, 48), MiniGameTitle + "\n" + MiniQueueStatus(),
+                    17, Cream, true, TextAnchor.MiddleLeft);
+                if (MiniCanCancel && ui.Button(
                     new Rect(q.xMax - 125, q.y + 16, 112, 32), "Отмена", false, false, true, 15))
                 {
                     MiniSend("mini_cancel");
@@ -530,8 +611,9 @@
                 Windows.Window(r, mini.phase == "consent" ? "Группа приглашена в мини-игру" :
                     "Матч найден · " + mini.found + " из " + mini.capacity + " игроков",
                     WowWindowKit.Seal.Event);
-                ui.Label(new Rect(r.x + 25, r.y + 112, 530, 40f),
-                    "Подтверди участие: " + Duration(mini.deadline - MiniNow),
+                // Two lines: the game being confirmed and the time left to answer.
+                ui.Label(new Rect(r.x + 25, r.y + 108, 530, 64f),
+                    MiniGameTitle + "\nПодтверди участие: " + Duration(MiniTimeLeft),
                     20, Cream, false, TextAnchor.MiddleCenter);
                 // Both buttons answer the current phase with enabled true or false. Accepting a
                 // slide_ninja match may wait for the map inside MiniSend.
